In live play the big-win celebration gives its result away immediately. The page, music and particle effect of the final tier are up while the win text still reads nothing, and then stay unchanged for as long as the count runs. We want the celebration to build. It should open on the lowest tier and move up as the number climbs, with each tier getting an equal share of the count, ending on the tier the win earns. Skipping must land straight on that final tier. Replay and the total count length should stay as they are.

SetData works out type from the multiple and straight away uses it for everything the player sees and hears. It passes GetStartMusic(type) to PlayMusic, sets Main.state.selectedIndex to (int)type and calls SetParticleSystem(type). Only after that does Play start the count. The biggest reveal of the window is therefore spent on its first frame, before the number has moved.

What follows is long. The live tween runs for (int)type * 10 seconds with a linear ease, and its setter does nothing but write the text. A top-tier win therefore shows one page and one piece of music for 40 seconds, and the only thing that develops is the number. The length already scales with the tier, so there is a natural slot of 10 seconds for every tier on the way up. It is simply not used.

Take a multiple of 75 with a Gold of 7500. The integer division gives 5, the cap makes it 4, and the count lasts 40 seconds. Under the present lines tier 4 is on screen at a text of 0 and is still there at 7500. Under the new lines the window opens on bigwin, goes to megawin when the text reaches 1875, to superwin at 3750 and to massivewin at 5625, which are the 10, 20 and 30 second marks. A multiple of 40 with a Gold of 4000 gives tier 2 and a 20 second count, so it opens on bigwin and becomes megawin at 2000.

I need two notions of tier. The public field type should keep meaning the tier the win earns, because the count length and the duration depend on it and other code may read it. So I add a private shownType for what is on screen at the moment. The two are equal from the start in replay, and they meet during the count in live play.

The obvious alternative is to step up when the running amount crosses the real thresholds, meaning multiples of 15 times the bet. I decided against it because of the wins that sit just on a boundary. A multiple of exactly 60 earns tier 4 but would only reach it on the last frame of the count, so the title the player won would appear just as the celebration ends. At very large multiples the lower tiers would flash by in a second or two. Equal shares give the final tier its full 10 seconds every time.

The price is that a step does not line up with the multiple the text stands for at that instant. In the example above, 1875 is a multiple of 18.75, while megawin proper begins at 30. I accept that, since the window is a show of a result that is already settled, and the player is probably never told the thresholds as numbers.

I also considered driving the steps from timed waits in Play. The tween is the better clock. The text and the tier then come from the same value and cannot drift apart, and cancelling the token already kills that tween, so a skip ends the stepping without any further bookkeeping. GetTierAt takes the counted amount, scales its share of Gold by the tier number and adds the whole part to bigwin. The total length of the count is untouched, so whatever Play times against it should still fit.

The setter runs on every update, so StepUpTier returns at once unless the tier is higher than shownType. That keeps the music from being restarted each frame. It also copes with a long frame: if the value jumps over a whole share, the window goes directly to the tier that belongs to the new value and does not play the ones in between. At the final value the scaled share equals the tier number, which would point one past the end, and GetTierAt caps it at type.

A step changes the page and the effect through ShowTier, then starts the new tier's music. PlayMusic probably replaces what is already playing, because SetData calls it without stopping anything first, but that is worth checking by ear. The last step needs one extra thing. superwin and massivewin use the same high effect, so toggling visibility alone would leave it running with no sign that anything happened. I therefore clear and replay the particle system for the tier just reached.

Skipping is where a careless version would go wrong. Today OnClickHide only has to write the full amount, as the right tier is already up. Once the window climbs, a player who skips early on a tier 4 win would see 7500 under a bigwin page. So OnClickHide calls ShowTier(type) right after writing the amount. By then the token is cancelled and the tween is dead, so nothing can pull the view back. I leave music out of ShowTier for this reason: StopMusic comes directly afterwards, and starting a track just to cut it would be audible noise.

Replay should not climb. Its count takes 1.5 s, so four tiers would get well under half a second each, with the music restarting every time. SetData now asks once whether the playback component exists, keeps the answer in isReplay, and uses it both for the opening tier and for the branch that follows. In replay shownType is type from the first frame, so the same page, music and effect are chosen as before.

There are two inputs at the edge. A multiple of 14 gives tier 0, which is below bigwin on the numbering I infer from the cap of 4 and the four names. GetTierAt never returns more than type, so such a win opens on 0 exactly as it does now. A Gold of zero would turn the share into zero divided by zero, and the cast of that to int is not something to rely on. GetTierAt returns type in that case, which matches the present behaviour. The main FSM passes SlotsInfo.Gold and its Multiple into SetData, and that call stays as it is.

The tier names are assumed to ascend from bigwin to massivewin with the numbers 1 to 4. The comparison in StepUpTier and the sum in GetTierAt both rest on that. I take bigwin from the enum and do not write a literal 1, but the order itself still has to be confirmed in the declaration of E_BigWinType. The file's opening comment also has to be reworded, since it says that SetData plays the chosen tier's music and effect, which will only hold for replay and for wins that have nothing to climb.

Tests should pin GetTierAt's behaviour through the window. For tier 4 and a Gold of 7500, amounts of 0, 1874, 1875, 5625 and 7500 should show tiers 1, 1, 2, 4 and 4. A tier 1 win should never step, and each track should be started once per step and not once per frame. A skip during the first share should leave the view on the earned tier with the full amount in the text, and a replay of the same win should show tier 4 from the first frame.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen big-win celebration. SetData picks a tier from the win multiple, plays that
- * tier's music and particle effect, and counts the win text up from zero to Gold. Live play runs
- * Play, whose timings scale with the tier; the skip button can cut it short through
+ * Shows a full-screen big-win celebration. SetData picks the final tier from the win multiple and
+ * counts the win text up from zero to Gold. Live play runs Play, whose timings scale with that
+ * tier: it opens on the lowest tier and steps up with the count, changing page, music and particle
+ * effect, until the final tier is on screen. The skip button jumps to the final tier through
  * cancellationTokenSource. Replay, detected by a SlotsGamePlayBackComponent in the scene, runs the
  * fixed-length PlayGameBackWin and never enables skipping. Each ending path closes the tier's
  * effect and, if the window is still showing, resolves the main FSM's BigWinTcs and hides.
@@ -33,7 +34,14 @@
         /// </summary>
         public System.Threading.CancellationTokenSource cancellationTokenSource;
         
+        /// <summary>
+        /// The final tier, the one the win multiple earns.
+        /// </summary>
         public E_BigWinType type;
+        /// <summary>
+        /// The tier on screen right now. In live play it climbs towards type while the count runs.
+        /// </summary>
+        private E_BigWinType shownType;
         
         private Tweener tweener_score;
         /// <summary>
@@ -116,14 +124,18 @@
             // The tier is multiple / 15 by integer division, capped at 4. For example, multiple 40
             // gives 2, 14 gives 0, and 75 gives 5, which is capped to 4.
             type = (E_BigWinType)(multiple / 15 > 4 ? 4 : multiple / 15);
-            MusicSoundComponent.Instance.PlayMusic(GetStartMusic(type));
+            bool isReplay = Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null;
+            // Live play opens on the lowest tier and climbs from there. Replay counts for only 1.5 s,
+            // too short to climb, so it opens on the final tier.
+            shownType = isReplay ? type : GetTierAt(0);
+            MusicSoundComponent.Instance.PlayMusic(GetStartMusic(shownType));
             // Switches the view's state controller to the page whose index equals the tier number.
-            Main.state.selectedIndex = (int)type;
+            Main.state.selectedIndex = (int)shownType;
             base.Show();
-            SetParticleSystem(type);
+            SetParticleSystem(shownType);
             // Replay takes its own fixed-timing path and is never handed the cancellation token
             // created above.
-            if(Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null)
+            if(isReplay)
             {
                 PlayGameBackWin().Coroutine();
                 return;
@@ -193,6 +205,8 @@
             tweener_score = DOTween.To(() => baseScore, value =>
                 {
                     GoldHelper.SetGold(Main.WinText, (long)value);
+                    // Each tier holds the screen for 10 s of the count before the next takes over.
+                    StepUpTier(GetTierAt(value));
                 }, Gold, (int)type * 10)
                 .SetEase(Ease.Linear);
             
@@ -249,6 +263,8 @@
             // stop steps as the tween's onComplete.
             cancellationTokenSource?.Cancel();
             GoldHelper.SetGold(Main.WinText ,Gold);
+            // The count may have been on a lower tier, so the view jumps to the one the win earns.
+            ShowTier(type);
             
             isCanClickSkip = false;
             MusicSoundComponent.Instance.StopMusic();
@@ -297,6 +313,70 @@
             // Cancelling here stops any running live sequence and its tween along with the view.
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// The tier to show once the live count has reached the given amount. The count is linear and
+        /// is cut into as many equal shares as the final tier's number, one share per tier. The result
+        /// never passes type, so a win below bigwin stays on its own tier.
+        /// </summary>
+        private E_BigWinType GetTierAt(double counted)
+        {
+            // Without an amount to count there is nothing to climb through.
+            if (Gold <= 0)
+            {
+                return type;
+            }
+            int step = (int)(counted / Gold * (int)type);
+            int tier = (int)E_BigWinType.bigwin + step;
+            return tier < (int)type ? (E_BigWinType)tier : type;
+        }
+
+        /// <summary>
+        /// Called on every update of the live count. Only a tier above the shown one has any effect.
+        /// </summary>
+        private void StepUpTier(E_BigWinType tier)
+        {
+            if (tier <= shownType)
+            {
+                return;
+            }
+            ShowTier(tier);
+            MusicSoundComponent.Instance.PlayMusic(GetStartMusic(tier));
+            // superwin and massivewin share one effect, so it is restarted to mark the step.
+            ParticleSystem particle = GetParticleSystem(tier);
+            if (particle != null)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particle.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches page and effect to the tier. Music is left to the caller, because a skip goes
+        /// silent right after this.
+        /// </summary>
+        private void ShowTier(E_BigWinType tier)
+        {
+            shownType = tier;
+            Main.state.selectedIndex = (int)tier;
+            SetParticleSystem(tier);
+        }
+
+        private ParticleSystem GetParticleSystem(E_BigWinType tier)
+        {
+            switch (tier)
+            {
+                case E_BigWinType.bigwin:
+                    return particleSystem_1;
+                case E_BigWinType.megawin:
+                    return particleSystem_2;
+                case E_BigWinType.superwin:
+                case E_BigWinType.massivewin:
+                    return particleSystem_3;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
